Merging many child meshes into the parent breaks once the combined result has more than 65535 vertices. The new mesh is always built with the default 16-bit index format, which cannot address vertices past that limit, so a big merge, such as a large field of rocks, comes out wrong with no clear error from us. Large merges should produce a correct mesh. There should also be an inspector option that refuses such a merge and leaves the children untouched instead. Small merges must keep using 16-bit indices.

Today `combine` moves the parent to the origin and collects every MeshFilter under it whose renderer shares the parent's material. It then fills one CombineInstance per filter and deactivates each of those objects. After that it assigns a fresh `new Mesh()` to the parent's filter and calls `CombineMeshes` on it, restores the transform, and reactivates the parent. Nothing looks at how many vertices the combined mesh will hold. A fresh Mesh uses 16-bit indices, so once the children together pass 65535 vertices the index buffer cannot point at the later ones, and the merged mesh is damaged. The scene that adds this component to a rocks object is exactly the kind of content that grows past that point.

The fix needs the total vertex count before the mesh is built. The filter-selection loop already visits every mesh that will be merged, so I keep a running `vertexCount` there and add `filter.sharedMesh.vertexCount` for each filter that passes the material test. The guard against a null `sharedMesh` is needed because the parent's own filter is always in the list, and a parent that starts with no mesh has a null `sharedMesh`. Counting in that loop, rather than in the later loop that fills the CombineInstances, also means the decision comes before any child is deactivated.

When the count is over the limit I set `indexFormat` to `IndexFormat.UInt32` on the new mesh before calling `CombineMeshes`. That needs `using UnityEngine.Rendering;`. I could switch every merge to 32-bit indices, but that doubles the index memory for the usual case that fits. So 16-bit stays whenever `vertexCount` is at most `MaxVerticesUInt16`. I name that limit as a public constant rather than repeating 65535 in the comparison, the check and the message. I also build the mesh in a local `merged`, combine into it, and then assign it to the filter. The old code read back through the `mesh` getter, and a local lets me set the index format before anything is written.

The option is a serialized `allowLargeMesh` field, true by default, which `Start` passes on. The static `combine` gets a matching trailing parameter, also defaulting to true. The scene caller only adds the component, so it gets the default. The only change it can notice is that a merge past 65535 vertices now comes out correct instead of broken. Existing direct calls to `combine` still compile, because the new parameter is last and optional.

When `allowLargeMesh` is false and the count is over the limit, merging anyway would give the broken 16-bit mesh, and that is never what someone wants. So this path logs an error in the same "OOPS!" style as the other messages, restores position, rotation and scale, and returns. The check sits right after the `filters.Count == 0` block, before the loop that deactivates children, so every child stays active and rendered as before. The parent keeps its old mesh as well. The empty-filter early return still leaves the transform at the origin, as it does today. That path is outside what this task asks for, so I leave it alone.

Take 40 matching children of 500 vertices each, under a parent whose filter has no mesh. The count is 20000, which is below the limit. The old and new code both build a 16-bit mesh of 20000 vertices, and the result is the same. Now take 300 children of 250 vertices plus a 100-vertex parent mesh, so 75100 in total. The present code makes a 16-bit mesh that cannot address vertices 65536 onward. The new code with the default option makes a 32-bit mesh holding all 75100. With the option off, it logs that 75100 vertices exceeds 65535, puts the transform back, and returns with the children still active.

The boundary reads `vertexCount > MaxVerticesUInt16`, so exactly 65535 vertices still fits in 16-bit, and 65536 switches formats. The count ignores `mergeSubMeshes` and `useMatrices`, because neither changes how many vertices `CombineMeshes` emits. The comment on the final `obj.SetActive(true)` stays true, because that path still deactivates the parent together with the children. The file header gets one sentence about large merges, so it does not suggest that every merge goes through.

A test should cover three cases. It should build a parent with children whose meshes sum to just under, exactly at, and just over 65535 vertices. It should assert `UInt16` for the first two and `UInt32` for the third, with the full vertex count present. With the option off, the over-limit case should leave the children active, the parent's mesh unchanged, and the parent's position, rotation and scale equal to what they were before the call. A parent with no mesh of its own should also merge its children without a null error.

This relies on `Mesh.indexFormat`, which probably exists in the engine version this project targets. That still has to be checked before merging, because on older engines the fallback would have to be the refusal path alone.

@@ -2,10 +2,13 @@
  * Merges the meshes of every MeshFilter under this object whose renderer uses the parent's
  * material into one new mesh on the parent, then deactivates the merged objects. The parent is
  * moved to the origin with identity rotation and unit scale during the merge so the localToWorld
- * matrices land in its local space, and its transform is restored afterwards.
+ * matrices land in its local space, and its transform is restored afterwards. Merges with more
+ * vertices than 16-bit indices can address get 32-bit indices, or are refused when large meshes
+ * are not allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 
 namespace Martian
 {
@@ -15,13 +18,20 @@
 public class CombineChildren : MonoBehaviour
 {
 
+    // Highest vertex count a mesh with 16-bit indices can hold.
+    public const int MaxVerticesUInt16 = 65535;
+
+    // Combined meshes above MaxVerticesUInt16 vertices need 32-bit indices. When this is false
+    // such a merge is skipped and the children are left as they are.
+    public bool allowLargeMesh = true;
+
     // Use this for initialization
     void Start()
     {
-        combine(gameObject);
+        combine(gameObject, allowLargeMesh: allowLargeMesh);
     }
 
-    public static void combine(GameObject obj, bool mergeSubMeshes = true, bool useMatrices = true, bool hasLightmapData = false)
+    public static void combine(GameObject obj, bool mergeSubMeshes = true, bool useMatrices = true, bool hasLightmapData = false, bool allowLargeMesh = true)
     {
         Transform t = obj.transform;
         // With no children there is nothing to merge, and the transform is left untouched.
@@ -43,6 +53,7 @@
 
         //Filter functions to only add the same material chunks
         List<MeshFilter> filters = new List<MeshFilter>();
+        int vertexCount = 0;
         // GetComponentsInChildren also returns the parent's own MeshFilter, whose renderer always
         // matches, so the parent's current mesh is merged too.
         foreach (MeshFilter filter in obj.GetComponentsInChildren<MeshFilter>())
@@ -51,12 +62,27 @@
             if (filter.GetComponent<Renderer>().sharedMaterial == myMaterial)
             {
                 filters.Add(filter);
+                if (filter.sharedMesh != null)
+                {
+                    vertexCount += filter.sharedMesh.vertexCount;
+                }
             }
         }
 
         if (filters.Count == 0)
         {
             Debug.LogError("OOPS! No materials matching: " + myMaterial + " on " + t);
+            return;
+        }
+
+        // Refuse before any child is deactivated, so the scene is left exactly as it was.
+        if (vertexCount > MaxVerticesUInt16 && !allowLargeMesh)
+        {
+            Debug.LogError("OOPS! Combined mesh would have " + vertexCount + " vertices, more than "
+                + MaxVerticesUInt16 + " allowed without large meshes, on " + t);
+            t.position = oldPos;
+            t.rotation = oldRot;
+            t.localScale = oldScale;
             return;
         }
 
@@ -67,8 +93,14 @@
             combine[i].transform = filters[i].transform.localToWorldMatrix;
             filters[i].gameObject.SetActive(false);
         }
-        t.GetComponent<MeshFilter>().mesh = new Mesh();
-        t.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, mergeSubMeshes, useMatrices, hasLightmapData);
+        Mesh merged = new Mesh();
+        // 16-bit indices are kept for meshes that fit, since they take half the memory.
+        if (vertexCount > MaxVerticesUInt16)
+        {
+            merged.indexFormat = IndexFormat.UInt32;
+        }
+        merged.CombineMeshes(combine, mergeSubMeshes, useMatrices, hasLightmapData);
+        t.GetComponent<MeshFilter>().mesh = merged;
 
         t.position = oldPos;
         t.rotation = oldRot;
